The summary panel replaces money, gems, level and the experience bar at once. A reward or purchase is easy to miss, and at a level-up the bar simply shrinks. Let these figures run briefly from the old value to the new one, with the bar filling up and starting again from empty as the level goes up. Coming back from combat should run from the figures shown before it. Opening the panel from any other scene still shows true figures immediately, a drop in experience or level shows at once, and a tap that expands or collapses the panel lands on final figures.

Today Redraw writes the final figures straight into the widgets. The level label, money.text and gem.text each get a fresh formatted string from the current user data, and progress.localScale gets its new width in the same call. Nothing remembers what was on screen a moment earlier, so no change has a direction or a duration. That is the cause: the panel knows only the present value, never the previous one.

Money shows the plain case. With 1000 on the label and a reward of 600, the next Redraw puts 1600 there in one frame. A player looking elsewhere never learns that anything came in. Under the new lines the label starts at 1000, stands at 1450 after half of the 0.6 seconds, and ends on exactly 1600. The motion slows toward the end, because the remaining distance is multiplied by the square of the time left.

The bar is worse, because it misleads. Take level 5 with 180 of 200 experience: the width is 168 * 180 / 200 = 151.2. The player then reaches level 6 with 50 of 250, and the width becomes 33.6. On screen the bar shrinks at the very moment the player advances. Rolling the width alone from 151.2 to 33.6 would only make that wrong picture slower.

So I roll a position, which is the level plus the filled part of the bar. The example goes from 5.9 to 6.2. While it moves, the whole part is the level to show and the rest is the fill. After 0.06 seconds the position is about 5.957, so the label still says 5 and the bar is about 160.8 wide. At half time it is 6.125, the label says 6 and the bar is 21 wide. The label changes exactly when the bar starts again, with no special code for the level-up.

That encoding has one ambiguity. A full bar at level 5 and an empty bar at level 6 are both 6.0. A full bar is a real resting state: the present code caps the width at 168, and it also fills the bar when the required experience is not positive. I therefore keep the true level and fill in expLevel and expFill, and DrawExp splits the position only while a roll is running. At rest it draws the stored pair, so a full bar stays full.

A falling position is shown at once. From a full bar the split would start at empty, which would flash, and running a bar backwards through a level tells the player nothing useful. Money and gems do roll both ways, since spending is as worth noticing as earning.

Redraw can run for reasons that have nothing to do with a given figure. MainMenu calls it directly, and it probably also fires when other user fields change. If each call restarted the roll, a burst of them would hold the label near its old value. SetTarget therefore returns early when the target is unchanged. When the target does change midway, the new roll starts from what is currently shown, so the label never jumps back.

The return from combat decides where this state lives. Most rewards are probably earned there, and the panel that comes up afterwards is a new component, so instance fields would start empty and show the new totals immediately. I make the three rolls static, in the same spirit as the expand flag, which already survives a return from combat. Awake already separates that return from every other arrival by checking SceneM.PreScene against "Combat", and in the other branch I make the rolls forget their figures. That also keeps a login with another account from counting up from the previous account's money, provided the login scene comes between the two.

A roll without a known starting figure shows its first value at once. This covers the first opening after login and any arrival that is not from combat, so nothing counts up from zero. SetTarget and Forget carry that rule between them, and Redraw does not need to know which case it is in.

For the clock I use Time.realtimeSinceStartup, so that a changed or zero time scale does not freeze the figures. Raw real time has its own trap: the frame after a scene load can be long enough to swallow the whole 0.6 seconds, right when the combat rewards should be running. Each frame therefore counts for at most 0.05 seconds. The same limit means that if the panel's object is disabled for a while, the roll resumes when it is enabled again.

Update redraws only the figure that moved. Calling Redraw each frame would be shorter, but it would rebuild the vigor text and the rest of the panel for no reason. With nothing rolling, Update costs three comparisons and formats no text. Redraw keeps its name and parameters, so MainMenu's calls go on working, and App.account.SetLevel still receives the real level immediately; only the label lags.

Vigor stays as it is. It is shown as a pair of current and maximum through one localized format, and it probably moves in small steps, so a roll would add little. The tap handler finishes all three rolls before it redraws, because a panel that opens or closes should not do so with half-way numbers. The expand flag and the MainMenu.Reset call there keep their behaviour.

The arithmetic is in double. Money is an int, and a float would lose single coins above about sixteen million. A double holds every int exactly, and at the end Shown is assigned the target itself, not a computed neighbour, so the resting text has the same digits as today. I convert the result of QueryGem with Convert.ToDouble, because its declared type is probably int but still has to be checked, and the conversion accepts either way.

A test should pin that a first Redraw shows the exact figures, that 1000 to 1600 passes through values between the two and ends on 1600, and that repeating the same target midway does not restart the roll. For the bar it should cover 5.9 to 6.2 with the label changing as the bar empties, a bar resting full at 168, and a drop that shows immediately. A return from combat should start from the earlier figures and any other scene should not. CityHudTests only relies on Player.expand being false, and that flag is untouched.

@@ -4,7 +4,8 @@
  * database fields so the labels refresh whenever those values change, and Start draws once. The
  * static expand flag and the static instance let other UI show, hide or query the right-hand part
  * through ShowRight, HideRight and IsShowRight. OnDestroy removes the trigger that Awake
- * registered.
+ * registered. Money, gems and the level with its experience bar do not jump to a new value: Redraw
+ * sets where each has to go and Update rolls it there, also after a return from combat.
  */
 using UnityEngine;
 using System;
@@ -27,6 +28,13 @@
     public CButton qqVipType;
     public Transform progress;
 
+    // Local x scale of the full experience bar.
+    const float BAR_WIDTH = 168.0f;
+    // Seconds a shown figure takes to reach a new one.
+    const float ROLL_TIME = 0.6f;
+    // Most seconds one frame may count for, so a long frame after a scene load does not swallow a roll.
+    const float MAX_TICK = 0.05f;
+
     /// <summary>
     /// Static, so the expanded state outlives this component across scene loads.
     /// </summary>
@@ -45,6 +53,90 @@
 
     public static Player instance;
 
+    /// <summary>
+    /// A shown figure on its way to the real one. The first figure it gets is shown at once, as
+    /// there is nothing to start from.
+    /// </summary>
+    class RollingValue
+    {
+        double from;
+        double target;
+        float elapsed;
+        bool known;
+
+        public double Shown { get; private set; }
+
+        public bool IsRolling
+        {
+            get
+            {
+                return Shown != target;
+            }
+        }
+
+        public void SetTarget(double value, bool roll)
+        {
+            if (!known || !roll)
+            {
+                known = true;
+                target = value;
+                Shown = value;
+                return;
+            }
+            // A redraw for another reason must not restart a roll that is under way.
+            if (value == target)
+            {
+                return;
+            }
+            from = Shown;
+            target = value;
+            elapsed = 0;
+        }
+
+        // Returns true when the shown figure has to be drawn again.
+        public bool Advance(float delta)
+        {
+            if (!IsRolling)
+            {
+                return false;
+            }
+            elapsed += delta;
+            if (elapsed >= ROLL_TIME)
+            {
+                Shown = target;
+            }
+            else
+            {
+                // Fast at first, slowing down toward the target.
+                double left = 1.0 - elapsed / ROLL_TIME;
+                Shown = target + (from - target) * left * left;
+            }
+            return true;
+        }
+
+        public void Finish()
+        {
+            Shown = target;
+        }
+
+        public void Forget()
+        {
+            Finish();
+            known = false;
+        }
+    }
+
+    // Static like the expand state, so the panel built after a combat can start from the figures
+    // shown before it.
+    static readonly RollingValue moneyRoll = new RollingValue();
+    static readonly RollingValue gemRoll = new RollingValue();
+    // Level plus the filled part of the bar: 5.9 is level 5 with the bar at nine tenths.
+    static readonly RollingValue expRoll = new RollingValue();
+    static int expLevel;
+    static float expFill;
+
+    float lastTick;
+
     void Awake()
     {
         Scheduler.Call(delegate()
@@ -74,6 +166,11 @@
             // expanded in a city and collapsed elsewhere.
             if (SceneM.PreScene != "Combat")
             {
+                // The old figures may be stale or belong to another user, so the first draw
+                // shows the real ones at once.
+                moneyRoll.Forget();
+                gemRoll.Forget();
+                expRoll.Forget();
                 if (Logic.RoomM.IsInCity())
                 {
                     expand = true;
@@ -97,6 +194,10 @@
     void PlayerClicked(GameObject sender)
     {
         expand = !expand;
+        // The panel opens or closes with final figures, not in the middle of a roll.
+        moneyRoll.Finish();
+        gemRoll.Finish();
+        expRoll.Finish();
         // MainMenu is told the new state before the panel redraws its own widgets.
         MainMenu.Reset(expand);
         Redraw(null, null);
@@ -127,6 +228,28 @@
         {
             Redraw(null, null);
         });
+    }
+
+    void Update()
+    {
+        // Real time, so a changed time scale does not hold the figures back.
+        float now = Time.realtimeSinceStartup;
+        float delta = Mathf.Min(now - lastTick, MAX_TICK);
+        lastTick = now;
+
+        // Only the figure that moved is drawn; a full Redraw per frame would be wasteful.
+        if (moneyRoll.Advance(delta))
+        {
+            DrawMoney();
+        }
+        if (gemRoll.Advance(delta))
+        {
+            DrawGem();
+        }
+        if (expRoll.Advance(delta))
+        {
+            DrawExp();
+        }
     }
 
     public void Redraw(object para, object[] list)
@@ -146,14 +269,16 @@
         {
             U3DUtil.FindChild(gameObject, "ani").SetActive(true);
         }
-        level.text = string.Format("{0}{1}[-]", "[e4751b]", Logic.ME.user.Query<int>("level"));
+        int currLevel = Logic.ME.user.Query<int>("level");
         if (App.account != null)
         {
-            App.account.SetLevel(Logic.ME.user.Query<int>("level"));
-        }
-       
-        money.text = string.Format("{0}{1}[-]", "[b6ff83]", Logic.ME.user.Query<int>("money"));      
-        gem.text = string.Format("{0}{1}[-]", "[b6ff83]", Logic.ME.user.QueryGem());
+            App.account.SetLevel(currLevel);
+        }
+
+        moneyRoll.SetTarget(Logic.ME.user.Query<int>("money"), true);
+        DrawMoney();
+        gemRoll.SetTarget(Convert.ToDouble(Logic.ME.user.QueryGem()), true);
+        DrawGem();
         vigor.text = string.Format(L.Player_1,
 			Logic.ME.user.QueryAttrib("vigor").ToString(),
 			Logic.ME.user.QueryAttrib("max_vigor").ToString());
@@ -169,18 +294,19 @@
         );
 
         //经验条
-        int currExp = Logic.ExpM.GetUserExp(Logic.ME.user.Query<int>("level") + 1);
-        // The bar is 168 units at full width: with exp 50 and 200 needed for the next level it is
-        // 168*50/200 = 42, capped at 168. A non-positive requirement fills the bar.
-        if (currExp > 0)
-        {
-            progress.localScale = new Vector3(Mathf.Min(168.0f * Logic.ME.user.Query<int>("exp") / Logic.ExpM.GetUserExp(Logic.ME.user.Query<int>("level") + 1), 168.0f),
-              progress.localScale.y, progress.localScale.z);
-        }
-        else
-        {
-            progress.localScale = new Vector3(168, progress.localScale.y, progress.localScale.z); 
-        }
+        int needExp = Logic.ExpM.GetUserExp(currLevel + 1);
+        // With exp 50 and 200 needed for the next level the bar is filled to 50/200 = 0.25, capped
+        // at 1. A non-positive requirement fills the bar.
+        expLevel = currLevel;
+        expFill = 1.0f;
+        if (needExp > 0)
+        {
+            expFill = Mathf.Min((float)Logic.ME.user.Query<int>("exp") / needExp, 1.0f);
+        }
+        // Only progress is rolled; a drop is shown at once.
+        double position = expLevel + (double)expFill;
+        expRoll.SetTarget(position, position > expRoll.Shown);
+        DrawExp();
 
         if (expand)
         {
@@ -204,6 +330,32 @@
             }
             expandBtn.gameObject.SetActive(true);
         }
+    }
+
+    void DrawMoney()
+    {
+        money.text = string.Format("{0}{1}[-]", "[b6ff83]", (long)moneyRoll.Shown);
+    }
+
+    void DrawGem()
+    {
+        gem.text = string.Format("{0}{1}[-]", "[b6ff83]", (long)gemRoll.Shown);
+    }
+
+    void DrawExp()
+    {
+        // At rest the real pair is drawn, because a full bar at one level and an empty bar at the
+        // next are the same position.
+        int shownLevel = expLevel;
+        float fill = expFill;
+        if (expRoll.IsRolling)
+        {
+            double whole = Math.Floor(expRoll.Shown);
+            shownLevel = (int)whole;
+            fill = (float)(expRoll.Shown - whole);
+        }
+        level.text = string.Format("{0}{1}[-]", "[e4751b]", shownLevel);
+        progress.localScale = new Vector3(BAR_WIDTH * fill, progress.localScale.y, progress.localScale.z);
     }
 
     public static void ShowRight()
